Missing file records can only be saved one at a time. The save call insists on a table holding exactly one row, so a client that marks several files as missing, or updates several records together, has to split its table and make a separate call for each. Every such call is its own transaction, so a failure halfway leaves some records saved and others not. File requests already have a call for saving many rows together. We want the same for missing files: all new and changed rows saved, or none. The existing single-record save must keep behaving as it does now.

The header comment describes the arrangement: the client gets a typed table, fills it in and sends it back, and the update methods choose "Add" or "Modify" from each row's RowState. On the request side it names both UpdateFileRequest and UpdateMultipleFileRequests. For missing files it names only UpdateMissingFiles, and the summary on that method says the table must hold exactly one row. The plural name and the table parameter suggest more than the method accepts.

That limit matters because of the promise in the same header that each write call runs in a single transaction and commits only after every row has succeeded. With one row per call, the guarantee covers one record. A client with several missing files has to cut its table into pieces and call repeatedly, and nothing ties those calls together.

Take a table with two Added rows, for file numbers 101 and 102, and one Modified row whose mf_id is 7. Today the count rule refuses it and nothing is written. If the client instead makes three one-row calls and the second fails, 101 is already committed while 102 is not, and the client has to work out what remains. With the new method the same table gives three runs of gsp_rm_mf_Update, with p_action "Add", "Add" and "Modify", followed by one commit. If the second run throws a SystemException, the rollback takes 101 with it and the third row is never sent.

I could relax the count rule in UpdateMissingFiles instead. That would be less surface, but it would change what an existing method does with an empty or oversized table, and its summary documents that refusal deliberately. A caller may depend on being told that it passed the wrong table. A separate UpdateMultipleMissingFiles leaves that contract alone, and its name follows UpdateMultipleFileRequests, so anyone who knows the request side will probably find it without help.

The two saves must not drift apart in what they send. At present the mapping from row to parameters sits inside UpdateMissingFiles: the action, act date and user, the three file key columns, the id, the remarks and the status. Copying it would mean that a later column has to be added twice. I move it into a private CreateMissingFileStatement that takes the action and the row and returns the StoredProcStatement. The procedure name, parameter names and their order stay exactly as they are.

Returning the statement, rather than having the helper execute it on a transaction, is a deliberate choice. The comment after the mapping in UpdateMissingFiles says the connection and transaction open only after the parameters are built. An executing helper would need an open transaction first, which would reverse that order for the single save. With the statement returned, UpdateMissingFiles still takes its command from sp.Command on the next line and opens the connection afterwards, so the comment stays true.

The batch method does open its connection and transaction before it looks at the rows, since they all share one transaction. If reading a column from some row throws, for instance on a null that the typed getter refuses, that probably surfaces as a SystemException like a database failure would. It then goes through the same catch, rolls back whatever earlier rows wrote, and reaches the client as a ServiceException with the text "Unable to update Missing Files". The finally block closes the connection if it is open. Should the connection itself fail to open, tran is still null, and the empty catch around the rollback keeps the original error as the one that is reported.

Rows that are neither Added nor Modified are skipped. A table with one Added, one Unchanged and one Deleted row therefore makes a single procedure call with "Add", and the deletion is not carried out. I state that in the summary so nobody takes this for a full table sync; there is a separate delete path for missing files. An empty table opens a transaction, sends nothing and commits, which is harmless and needs no special refusal. The method does not call AcceptChanges, so the rows keep their state and a client that sends the same table again would insert the Added ones twice. I put that in the summary too.

Some comments need to follow. The header should list the new method among those that read RowState, the summary of UpdateMissingFiles should point to it for larger tables, and the note on GetMissingFile about an edited row being sent as "Modify" now holds for both saves.

A test against a database should save a mixed table and check that both new rows and the changed one are stored, then make a middle row fail and check that none of the three is. It should also confirm that Unchanged and Deleted rows cause no call, and that UpdateMissingFiles still refuses a table of two rows and still saves a single one with the same parameter values.

@@ -2,7 +2,8 @@
  * Reads and writes file request and missing file records, each operation through a stored
  * procedure run by SqlManager. The GetNew methods give the client a one-row typed table that is
  * already Added. The client fills it in and sends it back to UpdateFileRequest,
- * UpdateMultipleFileRequests or UpdateMissingFiles, which pick the action "Add" or "Modify" from
+ * UpdateMultipleFileRequests, UpdateMissingFiles or UpdateMultipleMissingFiles, which pick the
+ * action "Add" or "Modify" from
  * each row's RowState. Each write call runs in a single transaction: the public methods open a
  * connection and begin the transaction, hand it to the internal overloads, and commit only after
  * every row succeeded. Search and Get methods fill a new table on a plain connection with no
@@ -287,7 +288,8 @@
 		
 		#region UpdateMissingFile
 		/// <summary>
-		/// The table must hold exactly one row. The count check throws before the try, so that
+		/// The table must hold exactly one row; UpdateMultipleMissingFiles takes any number. The
+		/// count check throws before the try, so that
 		/// ServiceException is not wrapped again by the catch below.
 		/// </summary>
 		public void UpdateMissingFiles(MissingFilesDataSet.Missing_FilesDataTable missingFiles)
@@ -314,18 +316,7 @@
 						return;
 				}
 
-				StoredProcStatement sp = new StoredProcStatement("gsp_rm_mf_Update");
-
-				sp.Parameters.Add(new Parameter("p_action", action));
-				sp.Parameters.Add(new Parameter("p_mf_act_date", r.mf_act_date));
-				sp.Parameters.Add(new Parameter("p_mf_act_user", r.mf_act_user));
-
-				sp.Parameters.Add(new Parameter("p_mf_file_ind", r.mf_file_ind));
-				sp.Parameters.Add(new Parameter("p_mf_file_no", r.mf_file_no));
-				sp.Parameters.Add(new Parameter("p_mf_file_part", r.mf_file_part));
-				sp.Parameters.Add(new Parameter("p_mf_id", r.mf_id));
-				sp.Parameters.Add(new Parameter("p_mf_remarks", r.mf_remarks));
-				sp.Parameters.Add(new Parameter("p_mf_status", r.mf_status));
+				StoredProcStatement sp = this.CreateMissingFileStatement(action, r);
 				
 				IDbCommand cmd = sp.Command;
 				// The connection and transaction open only after the parameters are built. If
@@ -356,6 +347,62 @@
 		}
 		#endregion
 		
+		#region UpdateMultipleMissingFiles
+		/// <summary>
+		/// Saves every Added or Modified row in one transaction, so a SystemException on any row
+		/// leaves none of them written. Unchanged and Deleted rows are passed over. AcceptChanges
+		/// is never called, so the rows keep their RowState afterwards.
+		/// </summary>
+		public void UpdateMultipleMissingFiles(MissingFilesDataSet.Missing_FilesDataTable missingFiles)
+		{
+			IDbConnection conn = null;
+			IDbTransaction tran = null;
+			try
+			{
+				conn = SqlManager.CreateConnection(true);
+				tran = conn.BeginTransaction();
+				foreach (MissingFilesDataSet.Missing_FilesRow r in missingFiles)
+				{
+					if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
+					{
+						string action = (r.RowState == DataRowState.Added) ? "Add" : "Modify";
+						IDbCommand cmd = this.CreateMissingFileStatement(action, r).Command;
+						cmd.Connection = tran.Connection;
+						cmd.Transaction = tran;
+						SqlManager.ExecuteNonQuery(cmd);
+					}
+				}
+				tran.Commit();
+			}
+			catch(System.SystemException ex)
+			{
+				try{tran.Rollback();} catch{}
+				throw new ServiceException("Unable to update Missing Files", ex);
+			}
+			finally
+			{
+				if (conn != null && conn.State.Equals(ConnectionState.Open))
+					conn.Close();
+			}
+		}
+
+		// Maps one row onto the parameters of gsp_rm_mf_Update, for the single and multiple saves.
+		private StoredProcStatement CreateMissingFileStatement(string action, MissingFilesDataSet.Missing_FilesRow r)
+		{
+			StoredProcStatement sp = new StoredProcStatement("gsp_rm_mf_Update");
+			sp.Parameters.Add(new Parameter("p_action", action));
+			sp.Parameters.Add(new Parameter("p_mf_act_date", r.mf_act_date));
+			sp.Parameters.Add(new Parameter("p_mf_act_user", r.mf_act_user));
+			sp.Parameters.Add(new Parameter("p_mf_file_ind", r.mf_file_ind));
+			sp.Parameters.Add(new Parameter("p_mf_file_no", r.mf_file_no));
+			sp.Parameters.Add(new Parameter("p_mf_file_part", r.mf_file_part));
+			sp.Parameters.Add(new Parameter("p_mf_id", r.mf_id));
+			sp.Parameters.Add(new Parameter("p_mf_remarks", r.mf_remarks));
+			sp.Parameters.Add(new Parameter("p_mf_status", r.mf_status));
+			return sp;
+		}
+		#endregion
+
 		#region DeleteFileRequest
 		/// <summary>
 		/// Deletes every row of dds in one transaction. CreateConnection runs outside the try, so a
@@ -536,7 +583,8 @@
 		#region GetMissingFile
 		/// <summary>
 		/// The adapter leaves filled rows Unchanged. Once the client edits the single row it
-		/// becomes Modified, and UpdateMissingFiles sends it as "Modify".
+		/// becomes Modified, and UpdateMissingFiles or UpdateMultipleMissingFiles sends it as
+		/// "Modify".
 		/// </summary>
 		public MissingFilesDataSet.Missing_FilesDataTable GetMissingFile(int missingFileID)
 		{
